Taking a handle out of the collision hash costs far more than the handle warrants. RemoveAll copies the key of every occupied cell in the level and walks every list, even for a handle that sits in a single cell. Remove looks up every cell of the box it is given, however few of them the handle is in. Both should cost in proportion to the links the handle itself holds, so that destroying or moving things stays cheap in crowded levels. Link counts, the order of handles within a cell and the dropping of emptied cells must stay as they are.

The hash knows which handles are in a cell, but it has no record the other way round. For each handle it keeps only a number in _linkCount, which says how many links exist and nothing about where they are. Every removal therefore has to search for its links, and the two removal methods search in different, equally indirect ways.

RemoveAll is the worse of the two. It copies all keys of _cells into a new list, looks each one up again, and walks the whole chain in each cell comparing l.Handle with the handle. The cost follows the total population of the hash. Remove is bounded by its box, but it makes a dictionary lookup for each cell in the index range and then walks the full chain there, past every other handle that shares the cell.

Take handle 7 added with an index range of 128 to 130 on x and just 128 on y and z, which makes three links. If the hash holds 10,000 other occupied cells, RemoveAll(7) today copies 10,003 keys and walks 10,003 chains to find those three links. With a record of the handle's own links it performs exactly three unlink steps, and LinkCount(7) goes from 3 to 0 in both cases.

The same handle shows the weakness of Remove when the box is generous. With a range of 0 to 256 on every axis, the present loops visit 257 cubed cells, which is 16,974,593 lookups, and still remove three links. If Remove goes through the handle's own links instead and asks of each whether its cell lies in the range, that becomes three comparisons and three unlinks.

So I replace the count with the links themselves: _links maps a handle to a list of its Link objects. LinkCount becomes the length of that list, which keeps the count and the truth from ever drifting apart, since there is no longer a separate number to adjust in each method. A handle with no entry still gives 0. The level runtime tests whether LinkCount is above zero to decide whether a handle is in the hash, so that answer has to remain exact.

Storing only the cell keys per handle is the smaller step, and I considered it. It would spare RemoveAll the full scan, but each removal would still walk a cell's chain to find the predecessor, and duplicates would need care because one walk of a cell removes all links of the handle at once. Holding the Link and giving it a Prev pointer and its Cell key makes each removal a constant amount of work, and a duplicate is simply one more link in the list.

The price is memory: each link carries two more fields, and each handle has a list in place of an integer. I think that is a fair exchange, because the list holds only references to objects that exist anyway. Add also does one more pointer write when the cell already has a head, which is negligible beside the dictionary work it does per cell.

The unlink step has to cover four positions. A link in the middle joins its neighbours; a link at the tail only clears its predecessor's Next; a link at the head with a successor makes that successor the new head in _cells; and a link that is alone in its cell removes the cell's entry. The last case preserves the present rule that an emptied cell is dropped rather than kept with a null head.

Order within a cell matters because new links go at the head and the result of a query probably follows that order. Suppose a cell holds 9, 7, 7, 5 from newest to oldest. Today's walk removes both sevens and leaves 9, 5. With the new step the older seven goes first, joining the newer seven to 5, and then the newer one goes, joining 9 to 5. The chain is again 9, 5, so the relative order of survivors does not depend on which duplicate is unlinked first.

Remove must still respect its box: links in cells outside it stay. I recover the three indices from the key, using the same layout that Key packs, with 14 bits for x, 14 for y and the rest for z, and compare them with the inclusive range. An inverted range, where the lower index exceeds the upper, matches no cell, just as the present loops run zero times. One trade is that a very small box on a handle with many links now looks at all of those links; since Add and Remove are meant to receive the same box, I accept that.

Remove also has to shrink the handle's list while reading it. Assigning to list slots inside a foreach risks invalidating the enumerator, so I use an indexed loop that moves the kept links to the front, then cut off the tail. When nothing is left the handle's entry goes too, which means a handle that has come and gone no longer leaves a zero behind. Add creates the list only once it reaches a cell, so a box that covers no cells leaves no empty entry either.

Neither removal method needs to complain about an unknown handle. Today both simply find nothing, and an early return when _links has no entry gives the same result. Calling RemoveAll twice is likewise harmless, because the first call takes the entry away. I leave _visit alone, as its stamps have nothing to do with finding links. The header comment says that RemoveAll scans every cell and the note on _cells speaks of a singly linked list; both become false and need new wording.

A test should pin down the results that must not move: add the same handle twice over three cells and expect a count of 6, then Remove with a range covering one of those cells and expect 4, then RemoveAll and expect 0. It should also remove a handle from the head, the middle and the tail of a shared cell and check the order of the others through a query, and add a handle again after its last link is gone. Comparing a long random sequence of operations against a plain list of handle and cell pairs would cover the pointer handling well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spatial hash of integer handles, where each box covers a range of 256-unit cells and its
  * handle is linked into every one of them. Add and Remove must be given the same box to touch the
- * same cells, while RemoveAll scans every cell. EncroachmentCandidates gathers the handles linked
+ * same cells, while RemoveAll needs no box. Both go through the handle's own links only, so their
+ * cost does not grow with the rest of the hash. EncroachmentCandidates gathers the handles linked
  * in the cells a box covers, each at most once per query. LinkCount tells how many cell links a
  * handle holds.
  */
@@ -28,7 +29,15 @@
     /// </summary>
     private static long Key(int ix, int iy, int iz) => ((long)iz << 28) | ((long)iy << 14) | (uint)ix;
     /// <summary>
-    /// Per cell, a singly linked list of handles with the newest first.
+    /// Takes a key apart again and tells whether its cell lies in the inclusive index range.
+    /// </summary>
+    private static bool CellInRange(long key, int x0, int x1, int y0, int y1, int z0, int z1)
+    {
+        int ix = (int)(key & 0x3fff), iy = (int)((key >> 14) & 0x3fff), iz = (int)(key >> 28);
+        return ix >= x0 && ix <= x1 && iy >= y0 && iy <= y1 && iz >= z0 && iz <= z1;
+    }
+    /// <summary>
+    /// Per cell, the head of a doubly linked list of handles with the newest first.
     /// </summary>
     private readonly Dictionary<long, Link> _cells = new();
     /// <summary>
@@ -37,13 +46,26 @@
     /// </summary>
     private readonly Dictionary<int, int> _visit = new();
     /// <summary>
-    /// Links per handle, duplicates included.
+    /// Per handle, its own links in the order they were added, duplicates included. A handle
+    /// without links has no entry.
     /// </summary>
-    private readonly Dictionary<int, int> _linkCount = new();
+    private readonly Dictionary<int, List<Link>> _links = new();
     private int _tag;
-    private sealed class Link { public int Handle; public Link Next; }
+    private sealed class Link { public int Handle; public long Cell; public Link Prev; public Link Next; }
 
-    public int LinkCount(int handle) => _linkCount.TryGetValue(handle, out var c) ? c : 0;
+    public int LinkCount(int handle) => _links.TryGetValue(handle, out var own) ? own.Count : 0;
+
+    /// <summary>
+    /// Takes one link out of its cell's list, dropping the cell when that was its only link. The
+    /// handle's entry in _links is left to the caller.
+    /// </summary>
+    private void Unlink(Link link)
+    {
+        if (link.Next != null) link.Next.Prev = link.Prev;
+        if (link.Prev != null) link.Prev.Next = link.Next;
+        else if (link.Next != null) _cells[link.Cell] = link.Next;
+        else _cells.Remove(link.Cell);
+    }
 
     /// <summary>
     /// Pushes a new link at the head of every cell in the inclusive index range. Adding the same
@@ -60,9 +82,11 @@
                 {
                     long k = Key(ix, iy, iz);
                     _cells.TryGetValue(k, out var head);
-                    _cells[k] = new Link { Handle = handle, Next = head };
-                    _linkCount.TryGetValue(handle, out var c);
-                    _linkCount[handle] = c + 1;
+                    var link = new Link { Handle = handle, Cell = k, Next = head };
+                    if (head != null) head.Prev = link;
+                    _cells[k] = link;
+                    if (!_links.TryGetValue(handle, out var own)) _links[handle] = own = new List<Link>();
+                    own.Add(link);
                 }
     }
 
@@ -75,40 +99,27 @@
         int x0 = CellIndex(boxMin.x), x1 = CellIndex(boxMax.x);
         int y0 = CellIndex(boxMin.y), y1 = CellIndex(boxMax.y);
         int z0 = CellIndex(boxMin.z), z1 = CellIndex(boxMax.z);
-        for (int ix = x0; ix <= x1; ++ix)
-            for (int iy = y0; iy <= y1; ++iy)
-                for (int iz = z0; iz <= z1; ++iz)
-                {
-                    long k = Key(ix, iy, iz);
-                    if (!_cells.TryGetValue(k, out var head)) continue;
-                    Link prev = null;
-                    for (var l = head; l != null; l = l.Next)
-                    {
-                        if (l.Handle != handle) { prev = l; continue; }
-                        // prev is not advanced on a removal, so the next link is checked against
-                        // the same predecessor.
-                        if (prev == null) head = l.Next; else prev.Next = l.Next;
-                        _linkCount[handle] = _linkCount[handle] - 1;
-                    }
-                    if (head == null) _cells.Remove(k); else _cells[k] = head;
-                }
+        if (!_links.TryGetValue(handle, out var own)) return;
+        // Links that stay are moved to the front of the list, and the rest is cut off afterwards.
+        int kept = 0;
+        for (int i = 0; i < own.Count; ++i)
+        {
+            var link = own[i];
+            if (CellInRange(link.Cell, x0, x1, y0, y1, z0, z1)) Unlink(link);
+            else own[kept++] = link;
+        }
+        own.RemoveRange(kept, own.Count - kept);
+        if (own.Count == 0) _links.Remove(handle);
     }
 
+    /// <summary>
+    /// Unlinks every link of the handle, whatever boxes it was added with.
+    /// </summary>
     public void RemoveAll(int handle)
     {
-        // The keys are copied because the loop removes and reassigns cells.
-        foreach (var k in new List<long>(_cells.Keys))
-        {
-            if (!_cells.TryGetValue(k, out var head)) continue;
-            Link prev = null;
-            for (var l = head; l != null; l = l.Next)
-            {
-                if (l.Handle != handle) { prev = l; continue; }
-                if (prev == null) head = l.Next; else prev.Next = l.Next;
-                _linkCount[handle] = _linkCount[handle] - 1;
-            }
-            if (head == null) _cells.Remove(k); else _cells[k] = head;
-        }
+        if (!_links.TryGetValue(handle, out var own)) return;
+        foreach (var link in own) Unlink(link);
+        _links.Remove(handle);
     }
 
     /// <summary>
